The number-effect spawner repeats the same logic three times. Plus, mouse-minus and minus effects each have their own private spawn method, differing only in the array, the prefab, the position and the parent. Each public Create method also has its own copy of the free-slot search, with the slot limits written out as 11 and 19 rather than taken from the arrays. Any change to how an effect is spawned or how slots are found has to be made in three places. That logic should live in one place, with the visible behaviour unchanged.

Today each public entry point, CreateAddEffect, CreateMouseMinusEffect and CreateMinusEffect, first stores the position in its own field: pathAdd, pathMouseMinus or pathMinus. It then walks a slot array with a local `index` until it finds a null entry or passes a hard-coded bound. The plus array is checked against 11 and the minus array against 19. If a slot is found, it calls one of three private methods: CreateAddNum, CreateMouseMinusNum or CreateMinusNum.

Those three private methods are line for line the same. Each assigns the field `index`, instantiates a prefab at the stored position with no rotation, and stores it in the slot. It then parents the object, resets the local scale to one, sets the local position again to the same stored vector, and schedules destruction after 1.0 seconds. Only four things vary: the slot array (effectAddObj or effectMinusObj), the prefab (cloneAdd or cloneMinus), the position field, and the parent transform. The mouse variant uses mouseMinusParent; the other two use this.transform.

The slot search is duplicated too, and its bounds are magic numbers that merely happen to match the array sizes 12 and 20. If someone resizes effectAddObj, the loop condition `index <= 11` silently stops matching. A larger array would leave its tail slots unused. A smaller one would index past the end before the null check short-circuits.

My plan is to collapse this into two private helpers. FindFreeSlot takes a GameObject array and returns the first index whose entry compares equal to null, or -1 if every entry is taken. It bounds the loop by `slots.Length` rather than a literal. SpawnNum takes the array, the chosen slot, the prefab, the position and the parent transform. It performs the same instantiate, parent, scale, local position and destroy sequence that the three methods do now. The three public methods then reduce to storing the position, asking for a slot and, if one comes back, calling SpawnNum with their own combination of arguments.

I considered keeping the three private Create*Num methods as thin wrappers over the helper. That would leave three names that add nothing, since each one is called from exactly one public method. I also considered a single public method with a "kind" parameter. That would change what callers use: CreateSusliks calls CreateAddEffect, CreateMouseMinusEffect and CreateMinusEffect by name, so those three public signatures stay exactly as they are.

I keep the position fields and keep assigning them before spawning. The file header says each public Create method stores the position, and Start still initialises pathAdd and pathMouseMinus. The stored field is what gets passed into SpawnNum, so the vector that reaches Instantiate and localPosition is the same one as before. The field `index` is no longer written by the spawn path, because the helpers use their own parameter. I leave the field declared, along with indexMinus, since the class does not otherwise depend on removing it.

The comments need to follow the logic they describe. The note that a destroyed object compares equal to null, so slots refill after the one-second lifetime, belongs on FindFreeSlot now. The remark that the position is set again after parenting moves into SpawnNum and says "relative to the parent", because the parent is no longer always this object. The remark that mouse-minus effects go under mouseMinusParent moves to CreateMouseMinusEffect, where that parent is now chosen. The "if all twelve are in use, the call does nothing" sentence stays on CreateAddEffect, next to the -1 check that now implements it.

Behaviour has to stay identical. Suppose three plus effects are alive in slots 0, 1 and 2, and CreateAddEffect is called with (5, 8, 0). The old loop stops at index 3, `3<=11` holds, and CreateAddNum(3) spawns under this.transform with localPosition (5, 8, 0). With the helpers, FindFreeSlot returns 3 and SpawnNum places the same object in effectAddObj[3] with the same parent and the same local position. If all twelve are alive, the old loop ends with index 12 and `12<=11` fails, so nothing happens. FindFreeSlot runs to 12, which is not less than the length 12, returns -1, and the `slot >= 0` check skips the spawn.

The minus offset must survive. CreateMinusEffect with pos (10, 20, 0) still builds pathMinus as (10, 150, 0) by adding 130 to y. That vector reaches Instantiate and localPosition under this.transform, as CreateMinusNum did. CreateMouseMinusEffect with (10, 20, 0) still uses the raw position and still parents to mouseMinusParent. Both minus kinds keep sharing effectMinusObj, so a mouse-minus effect and a regular minus effect still compete for the same twenty slots in the same first-free order.

One subtle point is the `as GameObject` cast on Instantiate. With a GameObject prefab argument it is redundant, but it matches the file's existing style, so I keep it inside SpawnNum. Parenting still happens with SetParent and its default worldPositionStays. Scale and localPosition are still set after it, so the order of effects on the transform is unchanged.

A test for this would drive each public method and check several things. The spawned object should land in the first null slot of the right array and be parented to the right transform: this object for plus and minus, mouseMinusParent for mouse-minus. Its localPosition should equal the input, or the input raised by 130 in y for CreateMinusEffect. A call with every slot occupied should spawn nothing. It would also be worth pinning that a mouse-minus effect occupying slot 0 pushes a following CreateMinusEffect into slot 1, since the shared array is the one non-obvious interaction.

Nothing outside the class should notice the change. The public surface, the fields that the scene setup probably wires in the inspector (cloneAdd, cloneMinus, mouseMinusParent), and the timing of destruction are all untouched. Only the structure behind the three entry points changes.

@@ -33,34 +33,26 @@
 
     }
 
-    void CreateAddNum(int i)
+    // Returns the first empty slot, or -1 when every slot is in use.
+    // A destroyed object compares equal to null in Unity, so slots refill once their
+    // one-second lifetime ends.
+    int FindFreeSlot(GameObject[] slots)
     {
-        index = i;
-        effectAddObj[index] = Instantiate(cloneAdd, pathAdd, Quaternion.identity) as GameObject;
-        effectAddObj[index].transform.SetParent(this.transform);
-        effectAddObj[index].transform.localScale = new Vector3(1, 1, 1);
-        // The position is set again after parenting so that it applies relative to this object.
-        effectAddObj[index].transform.localPosition = pathAdd;
-        Destroy(effectAddObj[index], 1.0f);
+        int slot = 0;
+        while (slot < slots.Length && slots[slot] != null)
+        {
+            slot++;
+        }
+        return slot < slots.Length ? slot : -1;
     }
-    void CreateMouseMinusNum(int i)
+    void SpawnNum(GameObject[] slots, int i, GameObject prefab, Vector3 pos, Transform parent)
     {
-        index = i;
-        effectMinusObj[index] = Instantiate(cloneMinus, pathMouseMinus, Quaternion.identity) as GameObject;
-        // Unlike the other two, these effects are placed under mouseMinusParent.
-        effectMinusObj[index].transform.SetParent(mouseMinusParent.transform);
-        effectMinusObj[index].transform.localScale = new Vector3(1, 1, 1);
-        effectMinusObj[index].transform.localPosition = pathMouseMinus;
-        Destroy(effectMinusObj[index], 1.0f);
-    }
-    void CreateMinusNum(int i)
-    {
-        index = i;
-        effectMinusObj[index] = Instantiate(cloneMinus, pathMinus, Quaternion.identity) as GameObject;
-        effectMinusObj[index].transform.SetParent(this.transform);
-        effectMinusObj[index].transform.localScale = new Vector3(1, 1, 1);
-        effectMinusObj[index].transform.localPosition = pathMinus;
-        Destroy(effectMinusObj[index], 1.0f);
+        slots[i] = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        slots[i].transform.SetParent(parent);
+        slots[i].transform.localScale = new Vector3(1, 1, 1);
+        // The position is set again after parenting so that it applies relative to the parent.
+        slots[i].transform.localPosition = pos;
+        Destroy(slots[i], 1.0f);
     }
 
     
@@ -69,30 +61,22 @@
     {
 
         pathAdd = pos;
-        int index = 0;
-        // A destroyed object compares equal to null in Unity, so slots refill once their
-        // one-second lifetime ends; if all twelve are in use, the call does nothing.
-        while (index <= 11 && effectAddObj[index] != null)
+        // If all twelve slots are in use, the call does nothing.
+        int slot = FindFreeSlot(effectAddObj);
+        if (slot >= 0)
         {
-            index++;
-        }
-        if (index<=11)
-        {
-            CreateAddNum(index);
+            SpawnNum(effectAddObj, slot, cloneAdd, pathAdd, this.transform);
         }
     }
     public void CreateMouseMinusEffect(Vector3 pos)
     {
 
         pathMouseMinus = pos;
-        int index = 0;
-        while (index <= 19 && effectMinusObj[index] != null)
+        int slot = FindFreeSlot(effectMinusObj);
+        if (slot >= 0)
         {
-            index++;
-        }
-        if (index <= 19)
-        {
-            CreateMouseMinusNum(index);
+            // Unlike the other two, these effects are placed under mouseMinusParent.
+            SpawnNum(effectMinusObj, slot, cloneMinus, pathMouseMinus, mouseMinusParent.transform);
         }
     }
 
@@ -100,14 +84,10 @@
     {
         // Minus effects from this method appear 130 units above the given point.
         pathMinus = new Vector3(pos.x, pos.y + 130, pos.z);
-        int index = 0;
-        while (index <= 19 && effectMinusObj[index] != null)
+        int slot = FindFreeSlot(effectMinusObj);
+        if (slot >= 0)
         {
-            index++;
-        }
-        if (index <= 19)
-        {
-            CreateMinusNum(index);
+            SpawnNum(effectMinusObj, slot, cloneMinus, pathMinus, this.transform);
         }
     }
 
